The driver editor command only ever works on the element selected in the location view. Whatever is passed as its command parameter is ignored, so a menu entry that already knows its module cannot open that module's driver without changing the selection first. Passing a module as the command parameter should target that module. Every other parameter value should keep working on the selection as it does today.

Both CanExecute and Execute receive a parameter and neither reads it. Each one checks SelectedItem for null, then looks up the element through CurrInstallation with SelectedItem.Id and casts it to IModule. The selection is therefore the only way to say which driver is wanted, and the same lookup stands in two places. Supporting a second source of the module in only one of them would let the enabled state and the action disagree about the target.

I put the choice of module into one private helper, GetTargetModule, and call it from both methods. If the parameter is an IModule, that is the target; otherwise the helper falls back to the selection, returning null when nothing is selected or the element is not a module. I considered accepting an element id as the parameter, since the lookup already works on ids. A bare number is easy to pass for some other reason, though, and a binding that passes one today would quietly change its target. A type check on IModule is much harder to hit by accident, and null, strings or view models still lead to the selection.

Take a module whose driver info is valid with IdDriver "42", passed as the parameter while nothing is selected. Today CanExecute returns false and Execute returns at once. With the helper, CanExecute returns true provided live data and tasks are off, and Execute publishes ModbusDriverEditorRowHasFocus with 42 before opening the window. Now take a selected module with IdDriver "7" and a parameter module with "12": today the editor is focused on 7, afterwards on 12. With a null parameter the same selection still gives 7.

The live data and task checks stay in CanExecute and apply to a passed module just as to a selected one. I resolve the module ahead of them, so an empty selection without a module parameter still answers false before those flags are read. The one shift is that the element lookup now also happens while live data is on or a task is in progress, which is probably a cheap read. A passed module without valid driver info disables the command rather than falling back to the selection, because opening a different module's driver would be misleading. The opening comment describes the command purely in terms of the selection, so it has to change as well.

Tests should pin down CanExecute for a valid module parameter with no selection, for a module parameter that differs from the selection, for a parameter of another type with a valid selection, and for a module parameter with invalid driver info alongside a valid selection. Execute ends in a modal ShowDialog, so checking the published id needs a way to close that window, or a manual check. It also remains to be checked that whichever control binds a changing parameter asks CanExecute again when the parameter changes, since the command raises no event for that itself.

@@ -1,7 +1,8 @@
 /*
- * Context-menu command that opens the Modbus driver editor focused on the selected module's
- * driver. It is enabled when a selection exists, live data and tasks are off, and the selected
- * element is a module whose DctDriverInfo is present and IsValid. Execute parses
+ * Context-menu command that opens the Modbus driver editor focused on a module's driver. The
+ * module is the command parameter when that is an IModule, otherwise the selected element. The
+ * command is enabled when live data and tasks are off and the module's DctDriverInfo is present
+ * and IsValid. Execute parses
  * DctDriverInfo.IdDriver as a long and publishes ModbusDriverEditorRowHasFocus with it through the
  * event service. It then opens a new ModbusDriverEditorWindow modally. Handlers re-query
  * CanExecute on SelectedItem, IsLiveDataEnabled and LastSelectedElement changes.
@@ -48,7 +49,9 @@
 			if (_ucLocationViewModel == null) {
 				return false;
 			}
-			if (_ucLocationViewModel.SelectedItem == null) {
+			// No module, neither passed nor selected, means a disabled command.
+			Model.Interfaces.IModule module = GetTargetModule(parameter);
+			if (module == null) {
 				return false;
 			}
 			if (CurrInstallation.IsLiveDataEnabled) {
@@ -57,10 +60,7 @@
 			if (CurrInstallation.IsTaskInProgress) {
 				return false;
 			}
-			// The as cast yields null for non-module elements, which the next check turns into a
-			// disabled command.
-			Model.Interfaces.IModule module = CurrInstallation[_ucLocationViewModel.SelectedItem.Id] as Model.Interfaces.IModule;
-			if (module != null && module.DctDriverInfo != null && module.DctDriverInfo.IsValid) {
+			if (module.DctDriverInfo != null && module.DctDriverInfo.IsValid) {
 				return true;
 			}
 
@@ -95,13 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the module passed as command parameter. Any other parameter falls back to the
+		/// selected element, which gives null when nothing is selected or it is not a module.
+		/// </summary>
+		private Model.Interfaces.IModule GetTargetModule(object parameter) {
+			if (parameter is Model.Interfaces.IModule parameterModule) {
+				return parameterModule;
+			}
+			if (_ucLocationViewModel.SelectedItem == null) {
+				return null;
+			}
+			return CurrInstallation[_ucLocationViewModel.SelectedItem.Id] as Model.Interfaces.IModule;
+		}
+
 		public void Execute(object parameter) {
-			if (_ucLocationViewModel.SelectedItem == null) {
-				return;
-			}
-
 			// Same module and driver checks as CanExecute.
-			Model.Interfaces.IModule module = CurrInstallation[_ucLocationViewModel.SelectedItem.Id] as Model.Interfaces.IModule;
+			Model.Interfaces.IModule module = GetTargetModule(parameter);
 			if (module != null && module.DctDriverInfo != null && module.DctDriverInfo.IsValid) {
 				// An IdDriver that does not parse as a long ends the command silently, even though
 				// CanExecute allowed it.
